On the login dialog, pressing the start or inherit button while its callback is unassigned does nothing and leaves no trace, so a wiring mistake looks like a dead button. Such a press should produce an error in the log that identifies the button and the missing callback.

Both button handlers do their work only when the matching callback exists. In the start handler that covers the call to startCallBack and the start effect after it; in the inherit handler it covers reading the name and password fields and calling inheritCallBack. When the delegate is null there is no other branch, so the press is swallowed. The player sees a button that does not respond, and a developer has nothing that separates a missing assignment from an event that never arrived.

The login flow registers the frame and then assigns startCallBack and inheritCallBack, so the normal path should never reach the new branches. They matter if another flow registers the dialog and forgets one of them, or if the assignment order changes. I want that mistake reported where it shows up. Throwing is the alternative, but I don't know how the GUI manager treats an exception from an event handler, and a press that is harmless today should stay harmless. An error log gives the information without altering control flow.

Both cases need the same message shape, so one small private method, reportMissingCallBack, builds it from the event name and the callback field name. I write UnityEngine.Debug in full to avoid any clash with a Debug type in the project's own namespace. The message carries only those two names: the inherit handler deals with an account name and a password, and neither belongs in a log.

With startCallBack null, a start press currently yields no output; afterwards it logs "JapanLoginDialog_start ignored: startCallBack is not assigned on JapanLoginDialogFrame", and the start effect still stays off. With inheritCallBack set and "abc" typed as the name, the callback receives "abc" both before and after, with nothing logged. A test should pin down one error per press for each missing callback, the right names in each, no typed text in the inherit message, and no error when the callbacks are assigned.

@@ -67,6 +67,10 @@
 				// The start effect shows only when a callback exists, after it has run.
 				JapanLoginDialog.Instance.showStartEffect(true);
 			}
+			else
+			{
+				reportMissingCallBack("JapanLoginDialog_start", "startCallBack");
+			}
 		}
 
 		void JapanLoginDialog_inheritWindow(string msg)
@@ -85,6 +89,20 @@
 				string passWord = JapanLoginDialog.Instance.Login_Password.value;
 				inheritCallBack(accountName, passWord);
 			}
+			else
+			{
+				reportMissingCallBack("JapanLoginDialog_inherit", "inheritCallBack");
+			}
+		}
+
+		/// <summary>
+		/// A button whose callback is not assigned does nothing, so the log names both of them.
+		/// The typed account name and password must never be part of the message.
+		/// </summary>
+		void reportMissingCallBack(string eventName, string callBackName)
+		{
+			UnityEngine.Debug.LogError(eventName + " ignored: " + callBackName
+				+ " is not assigned on JapanLoginDialogFrame");
 		}
 
 		void JapanLoginDialog_inheritClose(string msg)
